When event and alarm validation stops on bad configuration data, the log does not help anyone find the bad data. A non-numeric entry in a digital output list, two event definitions or limit rows where one is expected, or a limit with resolution 0 all surface as generic framework text. Nothing says which event or value is at fault, even when the fault lies in a different record from the one being edited. The logged text should identify the event and the offending data. Validation codes and accepted values must stay exactly as they are.

The online validation ends in a catch that writes "GetOnlineValidationCode :" followed by ex.Message and returns SEM_PAS_EVENTGROUP_NOT_SUPPORTED. That code is the same for every exception, so the log line is the only place where the real cause can appear. Today it holds whatever sentence the framework attached to the exception, and nothing about the record being validated.

It is worse than it looks, because I know the power quality validator logs under the same "ValidateEventEnable" source with the same "GetOnlineValidationCode :" prefix. Two different validators therefore produce lines that cannot be told apart. Putting the event's parameter code into this line helps with that as well.

Four kinds of bad data reach the catch through framework calls that cannot describe them. The definition lookup uses SingleOrDefault, so duplicates become a sentence about a sequence containing more than one element. The OCCURRENCE and RESTORATION row lookups do the same. The output comparison uses Convert.ToInt32 on each comma-separated piece. The resolution adjustment divides by FResolutionAllowed and converts the quotient to an integer.

The output list is the most misleading of these. Say the record for parameter code 12 is being edited with outputs "1,3", in the mode that compares it with the other alarm records, and a record with main parameter code 7 holds "3,x". The row's whole list is converted before anything is compared, so "x" throws. On .NET Framework the log reads "GetOnlineValidationCode :Input string was not in a correct format." The person looking at it naturally suspects the "1,3" they have just typed, which is fine.

With the new lines the same input still ends in the same code, but the log reads "GetOnlineValidationCode (parameter code 12) :Entry 'x' in digital output list '3,x' of main parameter code 7 is not a valid output number". The edited event and the faulty record are both named, and they are visibly different records.

The resolution case is less obvious. An occurrence value of 7.3 against a resolution of 0 gives NaN from the remainder, and NaN is not equal to 0, so the adjusting branch is entered. There 7.3 divided by 0 is infinity, and Convert.ToInt32 throws an overflow about a value being too large or too small for an Int32. Nobody reading that would think of a limit row. The new text says which limit, of which main parameter code, has resolution 0, and which value could not be adjusted to it.

I considered giving these cases their own validation codes. That would need new members in ValEventAlarmValidationkey plus whatever turns codes into user messages, and callers probably depend on the codes they get now. The codes are coarse but stable, so I leave them alone and improve the text that goes with them.

I also considered skipping unreadable entries instead of failing. That would let a record pass when an output conflict might be hidden behind a damaged entry, which is a change of validation rules and not of error reporting. Failing as before, with a useful explanation, is the safer choice.

So the approach is to detect each condition where it occurs and throw an exception whose message carries the data. A small reader turns one entry into a number and another turns a list into numbers, and both are used by the online comparison and by the offline collection of selected outputs. The limit row lookup and the snapping arithmetic are currently written once for occurrence and once for restoration, so I give each a single shared method; otherwise the same messages would have to be maintained twice.

Order of evaluation matters if results are to stay the same. The edited record's entries are converted lazily, key by key, inside the loop over the other records. If I read them all up front, "3,x" against a record holding "3" would stop returning the already-selected code and fail on "x" instead. I keep the key conversion inside the condition. The row's list can be read once before the inner loop, because a non-empty string always splits into at least one key, so it was always going to be converted there anyway.

Parsing itself stays equivalent. int.TryParse with default settings accepts the same text as Convert.ToInt32 does for a string, so " 3" with a leading space is still 3, and the empty piece after a trailing comma is still refused. A number too big for an int used to be an overflow exception and becomes a FormatException, but in the online path the handler catches Exception, so the returned code does not move.

The snapping result must not shift either. The shared method takes the value as a float, divides by the same resolution, converts to an integer and rounds the product to three decimals, just as both branches do today. So 7.3 with resolution 0.5 still gives 14.6, then 15, and 7.5 is written back. The check for zero sits inside that method, reached only when the remainder test has already sent the value there, so zero, negative and out-of-range values are treated as now.

Offline, the loop collects the outputs of every alarm record that has a list and a positive code bit. It currently projects each record to its split strings, which throws away the identity needed for a message, so I iterate over the records themselves and keep the ordering. The handler for that path probably logs the exception message and returns a fixed code, as the online one does; since the new message already names the main parameter code, it should need no further context. One more online case deserves care: if the argument is not a ValidateEventAlarmParameter, the catch must not fail while building its own text, so it says that no event alarm parameter was given.

Tests should pin both halves. For each of the bad inputs, the returned code should be the one returned today, and the logged text should contain the parameter code and the offending entry, row count or resolution. Next to those I would keep checks that "3,x" against a record holding "3" still reports the output as already selected, and that 7.25 with resolution 0.5 still becomes 7.0. Anything that searches logs for the exact text "GetOnlineValidationCode :" would need to allow for the bracketed context, which still has to be checked.

@@ -44,9 +44,14 @@
                 int FOptionCode = ((VelriNex.CommonClass.ValidateEventAlarmParameter)(Obj as VelriNex.CommonClass.ValidateEventAlarmParameter)).FOptionId;
                 var FKeyvalue = ((VelriNex.CommonClass.ValidateEventAlarmParameter)(Obj as VelriNex.CommonClass.ValidateEventAlarmParameter)).FKeyValue;
                 var FUpdateRecord = (Obj as VelriNex.CommonClass.ValidateEventAlarmParameter).FUpdateRecord;
-                // SingleOrDefault throws if two event definitions share this parameter code; the
-                // catch below then returns a failing code.
-                var FlsObjListEnbData = AObjCfgData.FObjEventEnable.FObjListEventEnb.Where(row => row.FParameterCode == FKeyvalue).SingleOrDefault();
+                // Definitions that share a parameter code cannot be told apart, so this throws with
+                // the number found; the catch below then returns a failing code.
+                var FLstDefinitions = AObjCfgData.FObjEventEnable.FObjListEventEnb.Where(row => row.FParameterCode == FKeyvalue).ToList();
+                if (FLstDefinitions.Count > 1)
+                {
+                    throw new InvalidOperationException(FLstDefinitions.Count + " event definitions share this parameter code");
+                }
+                var FlsObjListEnbData = FLstDefinitions.SingleOrDefault();
                 if (FlsObjListEnbData != null)
                 {
                     // Each check below runs only when the event definition enables it. A
@@ -114,7 +119,13 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("ValidateEventEnable", "GetOnlineValidationCode :" + ex.Message);
+                // The returned code is the same for every exception, so the log entry has to say
+                // which event was being validated. Obj may be of another type here.
+                var FFailedParameter = Obj as VelriNex.CommonClass.ValidateEventAlarmParameter;
+                string FSource = FFailedParameter == null
+                    ? "no event alarm parameter given"
+                    : "parameter code " + FFailedParameter.FKeyValue;
+                Logger.Log("ValidateEventEnable", "GetOnlineValidationCode (" + FSource + ") :" + ex.Message);
                 FCode = (int)ValEventAlarmValidationkey.SEM_PAS_EVENTGROUP_NOT_SUPPORTED;
             }
             return FCode;
@@ -162,14 +173,17 @@
                 if (!string.IsNullOrEmpty(FUpdateRecord.FDigitalOutput))
                 {
                     var retv = false;
-                    // Entries are converted with Convert.ToInt32, so a non-numeric entry throws
-                    // and the caller's catch reports the event group as not supported.
+                    // A non-numeric entry, in this record or in another one, throws with the name
+                    // of the record that holds it, and the caller's catch reports the event group
+                    // as not supported. The keys are read one by one inside the loop, so a conflict
+                    // found on an earlier key is still reported as a conflict.
                     var Keys = FUpdateRecord.FDigitalOutput.Split(',');
 
                     foreach (var Row in AObjCfgData.FObjEventEnable.FObjListEventAlarmRecord)
                     {
                         if (!string.IsNullOrEmpty(Row.FDigitalOutput))
                         {
+                            List<int> RowOutputs = ReadOutputNumbers(Row.FDigitalOutput, Row.FMainParameterCode);
                             foreach (var key in Keys)
                             {
                                 // A conflict needs a shared output number, a different main
@@ -177,7 +191,7 @@
                                 // "1,3" while another parameter holds "3" is a conflict, but
                                 // another parameter holding exactly "1,3" is not flagged by this
                                 // test.
-                                if (Row.FDigitalOutput.Split(',').Select(s => Convert.ToInt32(s)).ToList().Contains(Convert.ToInt32(key)) && Row.FMainParameterCode != FUpdateRecord.FMainParameterCode && Row.FDigitalOutput != FUpdateRecord.FDigitalOutput)
+                                if (RowOutputs.Contains(ReadOutputNumber(key, FUpdateRecord.FDigitalOutput, FUpdateRecord.FMainParameterCode)) && Row.FMainParameterCode != FUpdateRecord.FMainParameterCode && Row.FDigitalOutput != FUpdateRecord.FDigitalOutput)
                                 {
                                     retv = true;
                                     Code = (int)ValEventAlarmValidationkey.SIM_PAS_ERROR_MULTIPLE_OUTPUT_ALREADY_SELECTED;
@@ -213,6 +227,64 @@
                 }
             }
             return Code;
+        }
+
+        /// <summary>
+        /// Converts a comma-separated digital output list to output numbers. The main parameter
+        /// code of the record is used only in the message for an entry that cannot be read.
+        /// </summary>
+        private List<int> ReadOutputNumbers(string ADigitalOutput, object AMainParameterCode)
+        {
+            return ADigitalOutput.Split(',').Select(s => ReadOutputNumber(s, ADigitalOutput, AMainParameterCode)).ToList();
+        }
+
+        /// <summary>
+        /// Converts one entry of a digital output list. An entry that is not an integer throws a
+        /// FormatException that names the entry, its list and the record holding it.
+        /// </summary>
+        private int ReadOutputNumber(string AEntry, string ADigitalOutput, object AMainParameterCode)
+        {
+            int FOutput;
+            if (!int.TryParse(AEntry, out FOutput))
+            {
+                throw new FormatException("Entry '" + AEntry + "' in digital output list '" + ADigitalOutput
+                    + "' of main parameter code " + AMainParameterCode + " is not a valid output number");
+            }
+            return FOutput;
+        }
+
+        /// <summary>
+        /// Returns the limit row of the given type, or null when the definition has none. Several
+        /// rows of one type throw, because there is no way to tell which of them applies.
+        /// ALimitType must be upper case.
+        /// </summary>
+        private VelriNex.ConfigurationData.EventAlarmLimitDetail FindLimitDetail(Cfg_EventAlarms_Parameters ObjEventdata, string ALimitType)
+        {
+            var FLstLimits = ObjEventdata.FEventAlarmLimitDetails.Where(row => row.FLimitType.ToUpper().Trim() == ALimitType).ToList();
+            if (FLstLimits.Count > 1)
+            {
+                throw new InvalidOperationException("The event definition with main parameter code " + ObjEventdata.FMainParameterCode
+                    + " has " + FLstLimits.Count + " " + ALimitType + " limit rows where one is expected");
+            }
+            return FLstLimits.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the multiple of the allowed resolution nearest to the value, rounded to three
+        /// decimals. A resolution of 0 has no multiples to choose from and throws.
+        /// </summary>
+        private double SnapToResolution(float AValue, VelriNex.ConfigurationData.EventAlarmLimitDetail ALimit, Cfg_EventAlarms_Parameters ObjEventdata)
+        {
+            if (ALimit.FResolutionAllowed == 0)
+            {
+                throw new InvalidOperationException("The " + ALimit.FLimitType.Trim() + " limit of main parameter code "
+                    + ObjEventdata.FMainParameterCode + " has resolution 0, so " + AValue + " cannot be adjusted to it");
+            }
+            // Example: value 7.3 with resolution 0.5 gives 7.3 / 0.5 = 14.6, which Convert.ToInt32
+            // rounds to 15, so the result is 7.5. Convert.ToInt32 rounds halves to even, so 7.25
+            // with resolution 0.5 gives 14.5, which rounds to 14 and is returned as 7.0.
+            int resolutionCount = Convert.ToInt32(AValue / ALimit.FResolutionAllowed);
+            return Math.Round((double)(resolutionCount * ALimit.FResolutionAllowed), 3);
         }
 
         /// <summary>
@@ -250,9 +322,9 @@
                 FCode = (int)ValEventAlarmValidationkey.SIM_PAS_ALARM_OCCVAL_NOT_CONFIGURED;
                 return FCode;
             }
-            // SingleOrDefault throws if the definition holds two OCCURRENCE rows; the online catch
-            // turns that into the not-supported code.
-            var FObjOccurrenceLimit = ObjEventdata.FEventAlarmLimitDetails.Where(row => row.FLimitType.ToUpper().Trim() == "OCCURRENCE").SingleOrDefault();
+            // Throws if the definition holds two OCCURRENCE rows; the online catch logs the
+            // definition concerned and returns the not-supported code.
+            var FObjOccurrenceLimit = FindLimitDetail(ObjEventdata, "OCCURRENCE");
             if (FObjOccurrenceLimit != null)
             {
                 if (occval.Value > 0)
@@ -268,12 +340,9 @@
                     }
                     else if (Math.Round((double)((float)occval % FObjOccurrenceLimit.FResolutionAllowed), 4) != 0)
                     {
-                        // Example: value 7.3 with resolution 0.5 gives 7.3 / 0.5 = 14.6, which
-                        // Convert.ToInt32 rounds to 15, so the record gets 7.5. Convert.ToInt32
-                        // rounds halves to even, so 7.25 with resolution 0.5 gives 14.5, which
-                        // rounds to 14 and is written back as 7.0.
-                        int resolutionCount = Convert.ToInt32((float)occval / FObjOccurrenceLimit.FResolutionAllowed);
-                        FUpdateRecord.FOccurrenceLimit = Math.Round((double)(resolutionCount * FObjOccurrenceLimit.FResolutionAllowed), 3);
+                        // A resolution of 0 also ends up here, because the remainder is then NaN;
+                        // SnapToResolution throws for it.
+                        FUpdateRecord.FOccurrenceLimit = SnapToResolution((float)occval, FObjOccurrenceLimit, ObjEventdata);
                     }
                 }
             }
@@ -293,7 +362,7 @@
                 FCode = (int)ValEventAlarmValidationkey.SIM_PAS_ALARM_OCCVAL_NOT_CONFIGURED;
                 return FCode;
             }
-            var FObjOccurrenceLimit = ObjEventdata.FEventAlarmLimitDetails.Where(row => row.FLimitType.ToUpper().Trim() == "RESTORATION").SingleOrDefault();
+            var FObjOccurrenceLimit = FindLimitDetail(ObjEventdata, "RESTORATION");
             if (FObjOccurrenceLimit != null)
             {
                 if (resval.Value > 0)
@@ -309,8 +378,7 @@
                     }
                     else if (Math.Round((double)((float)resval % FObjOccurrenceLimit.FResolutionAllowed), 4) != 0)
                     {
-                        int resolutionCount = Convert.ToInt32((float)resval / FObjOccurrenceLimit.FResolutionAllowed);
-                        FUpdateRecord.FRestorationLimit = Math.Round((double)(resolutionCount * FObjOccurrenceLimit.FResolutionAllowed), 3);
+                        FUpdateRecord.FRestorationLimit = SnapToResolution((float)resval, FObjOccurrenceLimit, ObjEventdata);
                     }
                 }
             }
@@ -442,9 +510,10 @@
                     // Only records with an output list and a positive alarm code bit count. Their
                     // outputs are flattened and made distinct, so sorting by code bit does not
                     // affect the set comparison that follows.
-                    foreach (var s in AObjEventEnableData.FObjListEventAlarmRecord.Where(row => !string.IsNullOrEmpty(row.FDigitalOutput) && row.FAlarmCodeBit.HasValue && row.FAlarmCodeBit.Value > (int)ConstantDeclaration.NumberDefine.ValidationZero).OrderBy(row => row.FAlarmCodeBit.Value).Select(row => row.FDigitalOutput.Split(',')).ToList())
-                    {
-                        FLstAlarmCodeBit.AddRange(s.Select(s1 => Convert.ToInt32(s1)).ToList());
+                    foreach (var Row in AObjEventEnableData.FObjListEventAlarmRecord.Where(row => !string.IsNullOrEmpty(row.FDigitalOutput) && row.FAlarmCodeBit.HasValue && row.FAlarmCodeBit.Value > (int)ConstantDeclaration.NumberDefine.ValidationZero).OrderBy(row => row.FAlarmCodeBit.Value).ToList())
+                    {
+                        // An unreadable entry throws with the main parameter code of its record.
+                        FLstAlarmCodeBit.AddRange(ReadOutputNumbers(Row.FDigitalOutput, Row.FMainParameterCode));
                     }
                     FLstAlarmCodeBit = FLstAlarmCodeBit.Distinct().ToList();
                     AlarmType3 = ObjIOTypeDef.FObjListIOOutputCfgRecord.Where(row => row.FFunctionName == ObjIOMasterTempAlarms.FIOFunctionName).Select(row => row.FPinNo).ToList();
